Downloaded avatar pictures are always shown whole, whatever their shape, so a portrait or landscape photo ends up squashed or unevenly filled in a square avatar slot. Add an inspector option, off by default, that shows only the centred square part of such a picture. It should apply whenever the player's texture is displayed, and existing prefabs should look exactly as they do now.

The avatar picture reaches the head image by two routes: once when a download for this player finishes, and once when the head is refreshed and GameShare.player1Tex is already there. Both build the sprite with the same expression, a rect from 0, 0 spanning the texture's full width and height, with the pivot at the centre. Nothing looks at the proportions, so a non-square photo gives a non-square sprite. The slot on the prefab is probably square, in which case the image component either stretches the picture or leaves bands beside it, depending on how it is configured.

I want the choice of region made where the sprite is built, because that is where the texture's dimensions are known. Turning on aspect preservation on the image would avoid distortion but still leave part of the slot empty, and producing a cropped copy of the texture would cost memory and require readable pixels. A smaller sprite rect over the same texture needs neither. Since the two routes must agree, or the avatar would change shape between the download arriving and the next refresh, I move the sprite construction into one private method that both use, rather than repeating the arithmetic.

The behaviour has to be opt-in. Some layouts may be designed around the full picture, and a serialized bool that defaults to false leaves every existing prefab with the full rect. With the option on, a 200 by 300 texture, which today yields a rect at 0, 0 of size 200 by 300, yields one at 0, 50 of size 200 by 200. A 301 by 200 texture today yields the full 301 by 200; with the option it yields a rect at 50, 0 of size 200 by 200, because the 101 spare columns are halved with integer division. That keeps the crop on whole pixels, at the price of one extra column trimmed from the right.

A square texture needs no crop, so it keeps the full rect whichever way the option is set. The side is the smaller of the two dimensions and the offsets are half of what remains, so the rect can never reach outside the texture, which Sprite.Create would reject. The pivot is relative to the rect, so 0.5, 0.5 is still the centre of what is shown. Built-in heads are loaded from resources as ready-made sprites and are not affected. The comment saying the sprite covers the whole texture would no longer always hold, so it gives way to a description of both cases.

A test should pin down the sprite's rect for a portrait, a landscape and a square texture with the option on, including an odd difference such as 301 by 200, and confirm the full rect with it off. It should also go through both the download handler and the head refresh with the same texture and expect equal rects, since that agreement is the easiest thing to break later.

@@ -72,8 +72,26 @@
 			return;
 		}
 		this.head.color = Color.white;
-		// The sprite covers the whole texture, with its pivot at the centre.
-		this.head.sprite = Sprite.Create(GameShare.player1Tex, new Rect(0f, 0f, (float)GameShare.player1Tex.width, (float)GameShare.player1Tex.height), new Vector2(0.5f, 0.5f));
+		this.head.sprite = this.CreateHeadSprite();
+	}
+
+	/// <summary>
+	/// Builds the avatar sprite from GameShare.player1Tex, with its pivot at the centre. The sprite
+	/// covers the whole texture, or only its centred square when cropHeadToSquare is set.
+	/// </summary>
+	private Sprite CreateHeadSprite()
+	{
+		Texture2D tex = GameShare.player1Tex;
+		Rect rect = new Rect(0f, 0f, (float)tex.width, (float)tex.height);
+		if (this.cropHeadToSquare && tex.width != tex.height)
+		{
+			int side = Mathf.Min(tex.width, tex.height);
+			// Integer division keeps the crop on whole pixels.
+			int x = (tex.width - side) / 2;
+			int y = (tex.height - side) / 2;
+			rect = new Rect((float)x, (float)y, (float)side, (float)side);
+		}
+		return Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f));
 	}
 
 	private void OnFBRequested(object dat)
@@ -164,7 +182,7 @@
 		else if (GameShare.player1Tex != null)
 		{
 			this.head.color = Color.white;
-			this.head.sprite = Sprite.Create(GameShare.player1Tex, new Rect(0f, 0f, (float)GameShare.player1Tex.width, (float)GameShare.player1Tex.height), new Vector2(0.5f, 0.5f));
+			this.head.sprite = this.CreateHeadSprite();
 		}
 		else if (!GameUtil.IsNullOrEmpty(UserData.GetInstance().facebook_id))
 		{
@@ -181,6 +199,12 @@
 
 	[SerializeField]
 	private Image head;
+
+	/// <summary>
+	/// Shows only the centred square of a non-square avatar texture. Built-in heads are unaffected.
+	/// </summary>
+	[SerializeField]
+	private bool cropHeadToSquare = false;
 
 	/// <summary>
 	/// Guards OnEnable so it refreshes only after Start has run.
